A J1 unit locks onto whichever eligible enemy the physics query happens to return first, so it can fire at something at the edge of its range while another enemy stands right in front of it. Once engaged, it never looks for anyone closer, even if a new enemy walks up to it. Units should engage the nearest enemy they can actually shoot. While engaged, they should occasionally move their fire to an enemy that is clearly closer, without breaking into a walk and without flickering between enemies at similar distances.

The scan in Update collects colliders with Physics.OverlapSphere and walks the array in order. The first one that carries GROUND_TAG, has no terrain in the way and lies on the facing side becomes __attackTarget, and the loop breaks. The array order says nothing about distance, so the choice is effectively arbitrary whenever two or more enemies are in range.

The second half of the problem sits in the branch above it. When __attackTarget is set, Update only checks the cooldown and calls Shoot; the scan is in the else branch, so it never runs during an engagement. A poor first pick therefore lasts until Shoot drops the target, and an enemy that arrives later and closer is ignored for just as long.

A concrete case: the unit is at x = 0 with __direction 1, and two visible ground enemies stand at x = 180 and x = 60, both in range, with the far one first in the array. Today the product for the far one is 180, which is positive, so it is chosen and the loop stops before the near one is examined. With a nearest search the far one is a provisional best with squared distance 32400, then the near one at 3600 replaces it, and the unit fires at x = 60 whichever way the array is ordered.

I want the same search to serve both moments, first pick and recheck, so it belongs in its own method, FindNearestTarget. It keeps the eligibility rules exactly: same sphere, same layer, same tag, same facing test, same terrain linecast. Only the choice among eligible enemies changes. If exactly one enemy qualifies, the answer is the one the unit gets today, and if none does, the result is null and the existing resume-walking check still applies.

The order of the tests is worth changing while I am there. At present the linecast runs before the facing test, so the code casts against enemies behind the unit as well. A nearest search has to look at every collider instead of stopping early, so I put the cheap tests first and cast only for an enemy that is ahead and closer than the best so far. That keeps the extra work modest without altering who is eligible.

For distance I use the x and y offsets only, with z zeroed. The game plays out in a plane, and z is probably used for draw layering, so letting it count could make a unit look farther away than it appears on screen. Squared values are enough for comparing, so no square root is needed.

For the engaged case, the simplest idea is to clear the target now and then and let the ordinary scan choose again. The code argues against that: the scan branch only runs on some frames, and a scan that comes up empty while __ifWalking is false calls StartWalk. Dropping a good target would open a gap in the fire and could make the unit break into a walk. Replacing one target directly with another avoids both, so TrySwitchTarget assigns the new Transform only after it has found one worth having.

Switching to any enemy that is merely nearer would be unpleasant too. Two enemies walking side by side swap places constantly, and the gun would swing between them. I therefore require the newcomer to be within RETARGET_RATIO, 0.7, of the current target's distance. With the current target at 100, the squared limit is 10000 times 0.49, which is 4900. An enemy at 80 gives 6400 and is ignored; one at 60 gives 3600 and takes over. Today neither of them would be considered. After a switch to the one at 60, the old target at 100 cannot win the fire back unless the distances change a great deal.

Frequency needs a limit as well. ATTACK_INTERVAL is a quarter of the base interval, so a search before every shot would run an overlap query several times as often as it is useful. A separate RETARGET_INTERVAL of one second is plenty for units that move at walking pace. The check sits inside the cooldown branch just before Shoot, so it happens only on a frame where the unit is about to fire anyway, and the shot that follows goes to the new target.

The timer, _lastRetargetTime, is stamped when the scan finds a target, since that pick is already the nearest and rechecking it immediately is wasted effort. It is stamped again on every recheck, whether or not a switch follows. Time.time only moves forward during play, so a unit that comes back from the pool carries an old stamp at worst, and its next successful scan overwrites that before the timer is ever read.

There is one edge around targets that have gone. Units are probably pooled, so a dead target can remain a valid Transform with an inactive game object at its last position. Measuring against that position would be meaningless, so the recheck returns early and leaves the case to Shoot, whose own checks clear the target and call StartWalk. That path stays as it is, and the next scan now returns the nearest enemy.

Aiming also has to follow the switch. isAimOK belongs to the old target, and a delayed AimOK call may still be pending for it, so I clear the flag, cancel that call and run PlayShootAnim for the new target. Shoot probably decides whether to re-aim by comparing positions with __prePos and __tarPrePos, so I refresh both at the same moment; the search has just confirmed the line of sight from those very positions. Calling PlayShootAnim directly matters because two enemies standing close together might otherwise count as the same spot and leave the flag cleared.

The interval and ratio become public static values beside ATTACK_INTERVAL, which is how this class already keeps its tuning numbers. I considered a switch to restore the old picking order, but nobody could sensibly depend on an order the physics engine does not promise. The opening comment of the class needs a touch as well, because it describes an engaged unit as doing nothing but calling Shoot, and the remark about taking the first collider becomes false.

Tests should place two eligible enemies and expect the nearer one under either creation order, then repeat it with a nearer enemy behind the unit and with one behind terrain, both of which must be passed over. For the engaged case, a newcomer at 80 against a target at 100 must leave the target alone, and one at 60 must take over on a shot more than one second after the last check, never sooner. It is also worth pinning that __ifWalking stays false across the switch, and that a lone enemy is acquired as it is now.

@@ -2,8 +2,9 @@
  * Drives one ground unit. Init records its team, level and flags, disables the component and
  * starts OnInitEnd, which after one second computes attack and health from this unit's ARMY_DATA
  * row and the team buff, creates the health bar and re-enables Update. With no target, Update
- * periodically scans for an enemy ahead and otherwise walks. With a target, it calls Shoot no more
- * often than ATTACK_INTERVAL; Shoot drops the target and resumes walking when a check fails. Camp,
+ * periodically scans for the nearest enemy ahead and otherwise walks. With a target, it calls Shoot
+ * no more often than ATTACK_INTERVAL, and now and then switches to a clearly closer enemy first;
+ * Shoot drops the target and resumes walking when a check fails. Camp,
  * force-stop and basecamp calls set the flags that block walking and pick stand or sit poses.
  * BeHit, GrowHealth and Upgrade change health and attack, and death goes through SelfDestroy.
  */
@@ -21,6 +22,15 @@
     /// at most every 0.25 s.
     /// </summary>
     public static float ATTACK_INTERVAL  = 0.25f * BaseData.ATTACK_INTERVAL;
+    /// <summary>
+    /// Seconds between two looks for a closer enemy while this unit already has a target.
+    /// </summary>
+    public static float RETARGET_INTERVAL = 1.0f;
+    /// <summary>
+    /// Another enemy takes over only when its distance is below this share of the current target's
+    /// distance. This keeps the unit from flickering between enemies at similar distances.
+    /// </summary>
+    public static float RETARGET_RATIO = 0.7f;
     public static int initExperience = 100;
     public static float experirenceRatio = 0.1f;
 
@@ -53,6 +63,10 @@
     /// </summary>
     private float preY = 0;
     private bool isAimOK;
+    /// <summary>
+    /// Time of the last target pick or recheck. TrySwitchTarget waits RETARGET_INTERVAL from here.
+    /// </summary>
+    private float _lastRetargetTime = 0;
 
     private void Start () 
     {
@@ -187,6 +201,7 @@
             if (Time.time - __lastAttackTime > ATTACK_INTERVAL)
             {
                 __ifWalking = false;
+                TrySwitchTarget();
                 Shoot();    //射击
                 return;
             }
@@ -195,25 +210,12 @@
         {
             //寻找攻击目标。
             Debug.DrawRay (__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.yellow);
-            // The first collider in the returned order that passes the checks is chosen, not the
-            // nearest one.
-            Collider[] enemys = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
-            if (enemys.Length > 0)
-            {
-                for (int n = 0; n < enemys.Length; n++)
-                {
-                    if (enemys[n].gameObject.tag == BaseData.GROUND_TAG && 
-                        !Physics.Linecast(__transform.position, enemys[n].transform.position, BaseData.SCAN_LAYER_TERRAIN))
-                    {
-                        // A positive product means the enemy lies on the side the unit faces.
-                        // Enemies behind are skipped.
-                        if ((enemys[n].transform.position.x - __transform.position.x) * __direction > 0)
-                        {
-                            __attackTarget = enemys[n].transform;                            
-                            break;
-                        }
-                    }
-                }
+            __attackTarget = FindNearestTarget();
+            if (__attackTarget != null)
+            {
+                // A fresh pick is already the nearest one, so the first recheck waits a full
+                // interval.
+                _lastRetargetTime = Time.time;
             }
             
             // The unit was stopped and nothing was found this scan, so it resumes walking. The
@@ -242,6 +244,92 @@
         }
     }
     
+    /// <summary>
+    /// Returns the nearest ground enemy in range that is ahead of this unit and not hidden by
+    /// terrain, or null if there is none.
+    /// </summary>
+    private Transform FindNearestTarget()
+    {
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+
+        Collider[] enemys = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
+        for (int n = 0; n < enemys.Length; n++)
+        {
+            Transform enemy = enemys[n].transform;
+
+            // A positive product means the enemy lies on the side the unit faces. Enemies behind
+            // are skipped.
+            if (enemys[n].gameObject.tag != BaseData.GROUND_TAG ||
+                (enemy.position.x - __transform.position.x) * __direction <= 0)
+            {
+                continue;
+            }
+
+            // The linecast comes last, so it runs only for enemies that would become the nearest.
+            float sqr = SqrDistanceTo(enemy.position);
+            if (sqr < nearestSqr &&
+                !Physics.Linecast(__transform.position, enemy.position, BaseData.SCAN_LAYER_TERRAIN))
+            {
+                nearest = enemy;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance from this unit in the 2D plane; z is ignored.
+    /// </summary>
+    private float SqrDistanceTo(Vector3 pos)
+    {
+        Vector3 offset = pos - __transform.position;
+        offset.z = 0;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Moves the fire to a clearly closer enemy without dropping the target in between, so the
+    /// unit does not start walking.
+    /// </summary>
+    private void TrySwitchTarget()
+    {
+        if (Time.time - _lastRetargetTime <= RETARGET_INTERVAL)
+        {
+            return;
+        }
+        _lastRetargetTime = Time.time;
+
+        // An inactive target is left to Shoot, which drops it.
+        if (!__attackTarget.gameObject.active)
+        {
+            return;
+        }
+
+        Transform nearest = FindNearestTarget();
+        if (nearest == null || nearest == __attackTarget)
+        {
+            return;
+        }
+
+        // Both distances are squared, so the ratio is squared too.
+        float limitSqr = SqrDistanceTo(__attackTarget.position) * RETARGET_RATIO * RETARGET_RATIO;
+        if (SqrDistanceTo(nearest.position) >= limitSqr)
+        {
+            return;
+        }
+
+        __attackTarget = nearest;
+        __prePos = __transform.position;
+        __tarPrePos = nearest.position;
+
+        // The old aim, including a pending AimOK, belongs to the previous target.
+        isAimOK = false;
+        CancelInvoke("AimOK");
+        PlayShootAnim();
+    }
+
     private void Shoot()
     {
         // Each failure below clears the target and calls StartWalk, so the next Update scans
